The invitation-code test checks a refused code only halfway. It waits for the alert and reads its message, but it never taps OK. So nothing shows that the alert can be dismissed, or that the settings still work after a refusal. Only a reused code is tried. A code the server has never heard of is not tested, and neither is whether such a refusal leaves a valid code unused and still redeemable. The refusal checks should be shared, should end with the alert closed, and should cover an unknown code as well as a reused one. The empty-code case should also confirm that no alert appears.

Today the code test works in three stages. It sends an empty code and checks that the send button stays shown. It sends SEA2026 and waits for gold + 100 and the toast. Then it sends SEA2026 again and waits for PanelAlert/ButtonOK, compares PanelAlert/LabelMsg with "unknown or used code" and checks that gold is still gold + 100. After that it calls Leave. The alert stays open, so the test never shows that OK closes it, or that the player can keep using the settings after being refused.

The message text itself says there are two reasons for a refusal, an unknown code and a used one, and only the second is exercised. Server.data["cdKeys"] holds the redeemable codes. A code missing from it is the other half of that message, and it matters in its own way: an unknown code must not credit gold, and it must not disturb the used flag of a real code either.

I want one helper that covers everything a refusal means from the player's side. It sends the code through SendCode, waits for the alert's OK button, checks the message and the unchanged gold, taps OK, and waits until PanelAlert is no longer shown. The expected gold is passed in, because the reused-code case expects gold + 100 while a fresh refusal expects the starting amount. The existing repeat-code stage then calls this helper with gold + 100. It keeps all of its current assertions and also gains the dismissal check. Its comment about gold staying at +100 stays true.

The new test signs in and resets SEA2026 to unused under the lock, the same way the existing test does. Still under the lock, it asserts that NOSUCHCODE is absent from cdKeys. The indexer on a JsonObject gives null for a missing key, so this pins down that the code really is unknown and not merely spent.

The new test then opens settings and records gold. It sends NOSUCHCODE and expects a refusal with gold unchanged. Next it checks under the lock that SEA2026's used flag is still false. Finally it sends SEA2026 and waits for gold + 100 and the toast, the same condition the existing test uses, and it asserts that the flag is now true. With a starting balance of, say, 500, the unknown code must leave jb at 500 and close its alert. The valid code afterwards must bring jb to 600 and set used to true. Under the present lines, none of the 500 case is checked.

The second send goes through SendCode, which first clicks the settings panel's ButtonSendCode. The existing test already sends a second code right after a successful one, so the settings panel probably stays reachable after the code panel goes away. After a refusal the code panel may still be open, and clicking ButtonSendCode again should at worst reopen it. Dismissing the alert first is what keeps that click from landing behind a modal. That is also why the helper waits for the alert to disappear instead of only clicking OK.

For the empty code, the present check only looks at the send button. An empty code that reached the server and came back refused would also leave the button shown. An immediate Assert.False(Shown("PanelAlert")) separates "not sent" from "sent and refused". Because nothing is sent, no alert can arrive later, so checking at once is sound.

I keep the helper next to SendCode and give it a summary in the same style, saying that it sends a code the server must refuse. No existing names change. SendCode, OpenSetting and the path constants stay as they are, and the chat and settings tests are untouched.

@@ -37,6 +37,20 @@
         Click(Set + "ButtonSendCode");
         GameObject.Find(Code + "InputLabel").GetComponent<UIInput>().text = code;
         Click(Code + "ButtonSend");
+    }
+
+    /// <summary>
+    /// Sends a code the server must refuse: the alert names the refusal, gold stays at the given
+    /// amount, and OK closes the alert so the settings stay usable.
+    /// </summary>
+    static void SendRefused(string code, int gold)
+    {
+        SendCode(code);
+        Until(() => Shown("PanelAlert/ButtonOK"));
+        Assert.Equal("unknown or used code", Text("PanelAlert/LabelMsg"));
+        Assert.Equal(gold, YhEntity.yh.jb);
+        Click("PanelAlert/ButtonOK");
+        Until(() => !Shown("PanelAlert"));
     }
 
     [Fact]
@@ -169,17 +183,35 @@
         OpenSetting();
         int gold = YhEntity.yh.jb;
         SendCode("");
-        // An empty code is not sent, so the send button stays shown.
+        // An empty code is not sent, so the send button stays shown and no refusal alert comes.
         Assert.True(Shown(Code + "ButtonSend"));
+        Assert.False(Shown("PanelAlert"));
         SendCode("SEA2026");
         Until(() => !Shown(Code + "ButtonSend"));
         Until(() => YhEntity.yh.jb == gold + 100 && Shown("PanelToast"));
         Assert.Equal("+100", Text("PanelToast/LabelMsg"));
         // The same code again is refused with an alert, and gold stays at +100.
+        SendRefused("SEA2026", gold + 100);
+        Leave();
+    }
+
+    [Fact]
+    public void AnUnknownCodeIsRefusedAndLeavesAValidCodeRedeemable()
+    {
+        SignIn();
+        lock (Server.data) {
+            Server.data["cdKeys"]["SEA2026"]["used"] = false;
+            Assert.Null(Server.data["cdKeys"]["NOSUCHCODE"]);
+        }
+        OpenSetting();
+        int gold = YhEntity.yh.jb;
+        // A code the server does not know is refused like a used one, and gold does not move.
+        SendRefused("NOSUCHCODE", gold);
+        lock (Server.data) Assert.False((bool)Server.data["cdKeys"]["SEA2026"]["used"]);
+        // After the alert is closed, a valid code still goes through and is then marked used.
         SendCode("SEA2026");
-        Until(() => Shown("PanelAlert/ButtonOK"));
-        Assert.Equal("unknown or used code", Text("PanelAlert/LabelMsg"));
-        Assert.Equal(gold + 100, YhEntity.yh.jb);
+        Until(() => YhEntity.yh.jb == gold + 100 && Shown("PanelToast"));
+        lock (Server.data) Assert.True((bool)Server.data["cdKeys"]["SEA2026"]["used"]);
         Leave();
     }
 
